TPlCP856 describes itself as Hebrew (IBM-856), but it defines none of that code page's characters. It holds names and registration, and anything about bytes above 0x7F is left to TPlASCII. Code holding a TPlCP856 needs to turn code page 856 bytes into text and back through DecodeCP856 and EncodeCP856, so that Hebrew letters, box drawing and symbols survive. Plain ASCII passes through unchanged. Unassigned bytes should decode to U+FFFD, and characters the code page lacks should encode as a question mark. Byte order is kept, and existing names, registration and inherited behaviour stay as they are.

TPlCP856 is a thin subclass of TPlASCII. The header comment says what it contributes: alias, category, description and class-name strings, GetMetaClass, and a nested MetaClass used for registration. All of that identifies the code page. None of it says which character a given byte stands for, and that is the main thing a code page defines.

The constant SCP856 promises "Hebrew (IBM-856)", yet the Hebrew alphabet of this code page sits entirely above 0x7F, where ASCII has nothing to say. Whatever TPlASCII does with such bytes, it probably knows nothing specific to 856. A caller who picks this charset by its description gets the right label and no Hebrew mapping from the class itself.

The obvious alternative is to override the conversion routines of the base class. I don't want to do that blind: those routines probably work on streams or single characters with their own conventions for failure, and changing their results would alter what existing users of the registered charset receive. Two additional instance methods, DecodeCP856 and EncodeCP856, give the missing capability without touching anything inherited. Whether the inherited conversion should later be routed through the same table still has to be checked against the base class and its callers.

I make the methods instance methods on purpose. The class registers itself in a static constructor, so a static method on it would trigger registration merely by being called. With an instance in hand, that constructor has already run, and converting text has no new side effect. The carrying data goes into __Global next to SCP856, where the class already looks for its description text.

For the table I use a constant string of 128 characters, sixteen rows of eight, so that the index is simply the byte minus 0x80 and each row starts at a multiple of eight. Every character is written as an escape, which keeps right-to-left letters from rearranging the source on screen. Since it is a constant, there is no question of it being initialised before the reverse lookup that is built from it.

The code page has gaps. Of the 128 upper positions, 87 are assigned and 41 are not. I mark the gaps with U+FFFD, the Unicode replacement character, and decoding returns that marker directly. Guessing a nearby symbol, or passing the raw byte through as a character of the same number, would hide damaged or mislabelled input. Byte 0xA0 shows the risk: passed through, it would look like a no-break space, although in this table the no-break space belongs to 0xFF.

Encoding needs the opposite direction. I could search the string for every character, but a dictionary built once in BuildCP856Reverse is clearer and avoids a scan for each Hebrew letter. The builder must skip the marker. Otherwise the second gap would make Add throw on a duplicate key, which would make the static initialisation of __Global fail. With the marker skipped, it falls back to the question mark like any other unsupported character.

Take the bytes 0x80, 0x41, 0x9B. Today this class offers no operation of its own that interprets them as code page 856; they can only go through what it inherits. With DecodeCP856 the first gives U+05D0, the letter alef, the second is below 0x80 and stays "A", and the third is unassigned and becomes U+FFFD. The result has three characters, one per byte.

In the other direction, the text of U+05EA, "1" and the euro sign U+20AC encodes to 0x9A, 0x31 and 0x3F. The first comes from the reverse lookup, the second from the ASCII branch, and the third is missing from the dictionary and is replaced. A character outside the Basic Multilingual Plane occupies two UTF-16 units, and each is looked up separately, so it becomes two question marks. I accept that, because it keeps the output length equal to the string length.

Hebrew data in old code pages is often stored in visual order, and it is tempting to reverse runs of letters while decoding. The byte stream doesn't say which order it uses, so the methods keep the stored order and the documentation comment says so. A caller who knows the source can reorder afterwards. An empty array or an empty string needs no special case: the loops do not run and the result is empty.

The header comment would become incomplete, so it has to mention the conversion, and the class deserves a summary saying that the new methods stand beside the inherited conversion and do not replace it. The reverse lookup needs System.Collections.Generic. The dictionary is filled during static initialisation of __Global and only read afterwards, so simultaneous conversions don't interfere with each other. The registration calls and bIsInit need no change.

Tests should pin the table, since a slip in one position would shift every later character. The strongest check is a round trip: each of the 87 assigned upper bytes and all bytes below 0x80 must come back as the same byte, and each of the 41 gaps must decode to U+FFFD and encode back to 0x3F. Because a consistent shift could pass a round trip, fixed points are needed as well: 0x80 to U+05D0, 0x9A to U+05EA, 0xB0 to U+2591, 0xCF to U+00A4 and 0xFF to U+00A0. One mixed string with an unsupported character completes the set.

@@ -3,11 +3,18 @@
  * category, description and class-name strings plus GetMetaClass. The nested MetaClass singleton
  * reports the concrete type, creates instances, and is what the static constructor and __Global
  * pass to RegisterCharset and UnregisterCharset.
+ * DecodeCP856 and EncodeCP856 convert between code page 856 bytes and text, using the table of
+ * upper-half characters kept in __Global.
  */
 using System;
+using System.Collections.Generic;
 
 namespace csCP856
 {
+	/// <summary>
+	/// Hebrew code page 856. DecodeCP856 and EncodeCP856 stand beside the conversion inherited
+	/// from TPlASCII and do not replace it.
+	/// </summary>
 	public class TPlCP856 : SBChSConvBase.TPlASCII
 	{
 		/// <summary>
@@ -55,6 +62,41 @@
 		return result;
 		}
 
+		/// <summary>
+		/// Converts code page 856 bytes to text, one character per byte. The stored order is kept,
+		/// so visually ordered Hebrew stays visual. Unassigned bytes become U+FFFD.
+		/// </summary>
+		public string DecodeCP856(byte[] data)
+		{
+		char[] result = new char[data.Length];
+		for (int i = 0; i < data.Length; i++)
+		{
+			byte b = data[i];
+			result[i] = (b < 0x80) ? (char)b : __Global.CP856HighHalf[b - 0x80];
+		}
+		return new string(result);
+		}
+
+		/// <summary>
+		/// Converts text to code page 856, one byte per UTF-16 unit, in the same order.
+		/// Characters the code page lacks become a question mark.
+		/// </summary>
+		public byte[] EncodeCP856(string text)
+		{
+		byte[] result = new byte[text.Length];
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			byte b;
+			if (c < 0x80)
+				b = (byte)c;
+			else if (!__Global.CP856Reverse.TryGetValue(c, out b))
+				b = (byte)'?';
+			result[i] = b;
+		}
+		return result;
+		}
+
 		public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
 		{
 			public static readonly csCP856.TPlCP856.MetaClass Instance = new csCP856.TPlCP856.MetaClass();
@@ -83,6 +125,28 @@
 	{
 		internal const string SCP856 = "Hebrew (IBM-856)";
 
+		// Marks the positions that code page 856 leaves unassigned.
+		internal const char CP856Unassigned = '\uFFFD';
+
+		// Characters for bytes 0x80 to 0xFF, eight per row.
+		internal const string CP856HighHalf =
+			"\u05D0\u05D1\u05D2\u05D3\u05D4\u05D5\u05D6\u05D7" + // 0x80
+			"\u05D8\u05D9\u05DA\u05DB\u05DC\u05DD\u05DE\u05DF" + // 0x88
+			"\u05E0\u05E1\u05E2\u05E3\u05E4\u05E5\u05E6\u05E7" + // 0x90
+			"\u05E8\u05E9\u05EA\uFFFD\u00A3\uFFFD\u00D7\uFFFD" + // 0x98
+			"\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD" + // 0xA0
+			"\uFFFD\u00AE\u00AC\u00BD\u00BC\uFFFD\u00AB\u00BB" + // 0xA8
+			"\u2591\u2592\u2593\u2502\u2524\uFFFD\uFFFD\uFFFD" + // 0xB0
+			"\u00A9\u2563\u2551\u2557\u255D\u00A2\u00A5\u2510" + // 0xB8
+			"\u2514\u2534\u252C\u251C\u2500\u253C\uFFFD\uFFFD" + // 0xC0
+			"\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u00A4" + // 0xC8
+			"\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD" + // 0xD0
+			"\uFFFD\u2518\u250C\u2588\u2584\u00A6\uFFFD\u2580" + // 0xD8
+			"\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\u00B5\uFFFD" + // 0xE0
+			"\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\uFFFD\u00AF\u00B4" + // 0xE8
+			"\u00AD\u00B1\u2017\u00BE\u00B6\u00A7\u00F7\u00B8" + // 0xF0
+			"\u00B0\u00A8\u00B7\u00B9\u00B3\u00B2\u25A0\u00A0";  // 0xF8
+
 		public static void Initialize()
 		{
 			// bIsInit is set only after InternalInitialize returns, so a throw leaves it false and
@@ -97,6 +161,9 @@
 
 		internal static bool bIsInit = false;
 
+		// Character to byte for the assigned part of CP856HighHalf; only read once built.
+		internal static readonly Dictionary<char, byte> CP856Reverse = BuildCP856Reverse();
+
 		internal static void InternalInitialize()
 		{
 			SBChSConvBase.__Global.RegisterCharset(csCP856.TPlCP856.MetaClass.Instance);
@@ -106,5 +173,16 @@
 		{
 			SBChSConvBase.__Global.UnregisterCharset(csCP856.TPlCP856.MetaClass.Instance);
 		}
+
+		private static Dictionary<char, byte> BuildCP856Reverse()
+		{
+			Dictionary<char, byte> result = new Dictionary<char, byte>();
+			for (int i = 0; i < CP856HighHalf.Length; i++)
+			{
+				if (CP856HighHalf[i] != CP856Unassigned)
+					result.Add(CP856HighHalf[i], (byte)(0x80 + i));
+			}
+			return result;
+		}
 	}
 }
